The file classes can load, save and delete their file, but nothing keeps the previous contents when a file is overwritten or deleted. A failed or mistaken save leaves no way back to the last good version. I want every file class to be able to copy its file to a backup beside it and later copy that backup back. The backup's extension should be configurable. Failures should be reported through return codes, as deletion already does, so callers handle both the same way. Delete should keep behaving exactly as it does now.

AbstractFile holds a single path, FilePath, set once in the constructor through a private setter. It offers a few derived views of that path (FileName, FileNameWithoutExtensions, DirectoryPath), an existence check in IsExistFile, and one concrete operation, Delete. Loading and saving are abstract and belong to the subclasses. Delete returns 0 when the file was removed or was never there, and -1 when File.Delete threw. Every exception is swallowed into that -1.

The gap is that the base class only knows how to destroy the file. Subclasses such as HexFile write their contents in Save, and that most likely overwrites the existing file in place. If the write goes wrong or the user saves something they did not mean to, the previous contents are gone. Copying a file aside is the same for every file type. It depends only on FilePath, so it belongs in the base class rather than in each subclass.

The feature I plan is a backup file that sits next to the original. It is named by appending an extension to the full FilePath, with ".bak" as the default. I also add an existence check for it, plus two operations: one copies the file to the backup, the other copies the backup back over the file. For the name I append the extension to the whole path and do not use Path.ChangeExtension. ChangeExtension would map "prog.hex" and "prog.txt" in the same directory to the same "prog.bak", and one backup would silently overwrite the other. With appending, "C:\data\prog.hex" gets "C:\data\prog.hex.bak", and each file keeps its own backup.

The extension is the option. A caller may want ".orig" or "~" instead of ".bak", so it is a public property. An empty extension would be dangerous: the backup path would equal FilePath, and copying a file onto itself throws. So the setter replaces null or an empty string with the default. Assigning "" leaves the extension at ".bak", and assigning ".orig" turns the backup of "C:\data\prog.hex" into "C:\data\prog.hex.orig". The value lives in a private field initialised from a private constant. That way the constructor, which subclasses call with a path, does not change at all.

FilePath itself can be null if a subclass passes null. Plain string concatenation would then produce the bare ".bak", which File.Copy would treat as a file in the current working directory. To avoid that, the backup path is null or empty whenever FilePath is null or empty. File.Exists returns false for null, so the existence check for the backup is false in that case, and the copy operations take their "nothing there" branches without reaching File.Copy.

Both operations copy rather than move. A move would take the original away and leave Load with nothing to read until the next Save. Restoring with a copy also keeps the backup, so a caller can restore more than once or restore and then compare. File.Copy is called with overwrite set to true both ways: a newer backup replaces an older one, and a restore replaces the current file. That is the meaning of both operations. Only File and Path from System.IO are needed, and the file already imports System.IO and calls File.Delete unqualified, so no new using is required.

Error handling follows Delete exactly. Each operation returns an int, wraps the File call in a try, and turns any exception into -1. HexFile compares the result of Load with (int)IOResults.Ok, and Ok is probably 0. Keeping 0 for success means callers can compare these results the same way. The operations stay virtual, as Delete is, so a subclass that keeps several files together can extend them.

The two operations treat a missing source differently, on purpose. Creating a backup when the file does not exist returns 0. There is nothing to protect, just as Delete returns 0 when there is nothing to delete, and a caller that always backs up before saving does not have to special-case the first save. Restoring when no backup exists returns -1. The caller asked for the old contents to come back and they did not, so reporting success would be a lie.

Example with FilePath "C:\data\prog.hex" and a readable file present. Today, calling Delete removes it, returns 0, and nothing remains. With the new lines, creating a backup first copies it to "C:\data\prog.hex.bak" and returns 0. Delete then removes only "prog.hex" and still returns 0. Restoring copies "prog.hex.bak" back to "prog.hex" and returns 0, with both files on disk. If the backup path is read-only or the directory is locked, File.Copy throws and the result is -1, while the original stays untouched.

Delete's behaviour stays the same: same condition, same call, same return values. I only add a comment saying it does not touch the backup. Anyone reading Delete might otherwise assume the backup goes with it, and leaving the backup is exactly what makes a mistaken delete recoverable. The existing comment on IsExistFile says that File.Exists is false for inaccessible paths and that Delete skips in that case. That stays true. The same caveat applies to the new backup check, so I repeat it there rather than let the reader infer it.

Nothing that exists today is renamed or changes signature. Load, Save, Dispose, FilePath and the other path properties keep their meaning, so HexFile and any other subclass compile and behave as before. The new members are additive, and the only new state is one private string field with a sensible default.

Tests should cover the following. The backup path for "C:\data\prog.hex" is "C:\data\prog.hex.bak" by default. Setting the extension to "" or null brings it back to ".bak". A null FilePath yields a null backup path, with create returning 0 and restore returning -1. Creating a backup of a missing file returns 0 and writes nothing. Create, then change the file, then restore brings back the original bytes and leaves the backup in place. A second create overwrites an older backup. Delete leaves the backup file on disk.

@@ -25,11 +25,31 @@
 		#endregion
 
 
+		#region	Fields
+		/// <summary>
+		/// Backup extension used when none is specified
+		/// </summary>
+		private const string	DefaultBackupExtension = ".bak";
+
+		private string	backupExtension = DefaultBackupExtension;
+		#endregion
+
+
 		#region	Properties "Public"
 		/// <summary>
 		/// Pathname. Required for inherited classes
 		/// </summary>
 		public string	FilePath    { get; private set; }
+
+		/// <summary>
+		/// Extension appended to FilePath to build the backup path.
+		/// A null or empty value falls back to ".bak"
+		/// </summary>
+		public string	BackupExtension
+		{
+			get{ return  backupExtension; }
+			set{ backupExtension = string.IsNullOrEmpty(value) ? DefaultBackupExtension : value; }
+		}
 
 		/// <summary>
 		///		Gets only the filename
@@ -66,6 +86,25 @@
 			// accessed. In those cases Delete skips the deletion and returns 0.
 			get{ return  System.IO.File.Exists(FilePath); }
 		}
+
+		/// <summary>
+		///		Gets the backup path: FilePath with BackupExtension appended
+		/// </summary>
+		public string	BackupFilePath
+		{
+			// The extension is appended rather than replacing the file's own extension, so
+			// files that differ only by extension keep separate backups.
+			get{ return  string.IsNullOrEmpty(FilePath) ? FilePath : FilePath + BackupExtension; }
+		}
+
+		/// <summary>
+		///		Checks whether a backup exists for this file
+		/// </summary>
+		public bool	IsExistBackupFile
+		{
+			// Like IsExistFile, this is false for an invalid or inaccessible path.
+			get{ return  System.IO.File.Exists(BackupFilePath); }
+		}
 		#endregion
 
 
@@ -90,7 +129,7 @@
 		public virtual int Delete()
 		{
 			// 0 is returned both when the file was deleted and when there was no file to delete.
-			// -1 means deletion failed.
+			// -1 means deletion failed. The backup file, if any, is left in place.
 			int ret = 0;
 
 			if(IsExistFile)
@@ -110,6 +149,56 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Copies the file to BackupFilePath, overwriting an older backup
+		/// </summary>
+		public virtual int CreateBackup()
+		{
+			// 0 is returned both when the backup was written and when there is no file to back up.
+			// -1 means copying failed.
+			int ret = 0;
+
+			if(IsExistFile)
+			{
+				try
+				{
+					//======= Copies the file to the backup path
+					File.Copy(FilePath, BackupFilePath, true);
+				}
+				catch
+				{
+					ret = -1;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the backup back over the file. The backup is kept
+		/// </summary>
+		public virtual int RestoreBackup()
+		{
+			// -1 is returned when there is no backup or copying failed, since nothing was restored.
+			int ret = -1;
+
+			if(IsExistBackupFile)
+			{
+				try
+				{
+					//======= Copies the backup over the file
+					File.Copy(BackupFilePath, FilePath, true);
+					ret = 0;
+				}
+				catch
+				{
+					ret = -1;
+				}
+			}
+
+			return ret;
+		}
 		#endregion
 
 	}
